The bulk SMS kind offers its editable properties only as one ordered sequence, in which the settings that belong to bulk sending alone (the three MSISDN ones, delivery report and priority) sit mixed with settings inherited from the base SMS nodes. Code that wants to show or compare just what sets a bulk SMS apart has to keep its own list of descriptors, which goes stale when the node changes. Let callers get those five pairs from the kind directly, in the order they already have. The existing full sequence must keep its contents and order.

The kind's Properties iterator yields descriptor and metadata pairs one after another. Among them are five that QueueBulkSMS declares itself: MSISDNList, MSISDNAttributeParent, MSISDNAttribute, DeliveryReport and Priority. The comment above the MSISDN group says exactly that, and says every other pair comes from a base node type. So the distinction is known in the code, but only as a remark for a human reader; nothing a caller can use carries it.

The five are also not contiguous. LargeAccount, which belongs to AbstractQueueSMSContentNode, follows straight after MSISDNAttribute, and MaxLength sits between DeliveryReport and Priority. A caller therefore cannot take a slice of the sequence and get the bulk settings. It has to name the five descriptors itself, and that private list would miss any sixth one added here later.

I want a public member on Kind, BulkOnlyProperties, with the same element type as Properties, so whatever consumes the full sequence can consume the short one without conversion. I make it an instance property rather than a static one because it sits beside Properties and is reached the same way. It is not an override: the idea of bulk-only settings means nothing to the other kinds, so widening the base kind for it would be out of proportion.

The obvious shortcut is to filter Properties by descriptor, but the filter would need its own list of the five, which is the duplication I am trying to avoid. Repeating the five Pair.Create calls in a second iterator has a similar flaw: a descriptor could be paired with different metadata in the two places. Instead I move each of those pairings into small private static helpers and let both sequences draw on them. The three MSISDN pairs go together in CreateRecipientPairs, since they are adjacent in both sequences. DeliveryReport and Priority get a helper each, because MaxLength has to stay between them in the full sequence.

I also considered static readonly fields holding the pairs. That would read the descriptors while Kind is being initialised, and the descriptors are static members of the enclosing QueueBulkSMS, so it could introduce a dependency on initialisation order that the present code does not have. Helpers that build the pair when asked keep the current behaviour: a pair is created when enumeration reaches it, and each enumeration creates new ones.

Taking an example, a caller walking Properties today gets MSISDNList, MSISDNAttributeParent, MSISDNAttribute and then LargeAccount, and near the end DeliveryReport, MaxLength and Priority. Under the new lines the same walk gives the same pairs in the same places, because the loop over CreateRecipientPairs passes its three through before LargeAccount is reached. A caller walking BulkOnlyProperties gets MSISDNList, MSISDNAttributeParent, MSISDNAttribute, DeliveryReport, Priority and then the end; LargeAccount and MaxLength do not appear. Today there is no member to ask for that.

One limit remains. If someone adds another property to QueueBulkSMS and yields it only in Properties, the short sequence will not pick it up by itself. Adding a recipient setting to CreateRecipientPairs covers both, but a setting placed elsewhere still needs a yield in each iterator. I accept that, since both now live next to each other in the same class, and the summary on BulkOnlyProperties states that its order follows Properties. The header comment lists what Kind supplies and which members are iterators, so it has to mention the new one as well.

A test should pin down that BulkOnlyProperties yields exactly the five descriptors in the order above, each with its own metadata, and that each of them also occurs in Properties in the same relative order. It should also check that LargeAccount still directly follows MSISDNAttribute in Properties and that Priority is still last, because those are the spots where the restructuring could slip. Enumerating the new member twice and getting the same five descriptors both times would confirm that it can be reused.

@@ -3,9 +3,9 @@
  * The scope cache and scope entry subclasses pass their constructor arguments to the queue-SMS
  * base types and add nothing else, so scope lookups for this node behave like those of the base.
  * The Kind class supplies a static icon, the software unit class, the ordered editable properties
- * paired with their metadata, an empty set of runtime properties and the child collections the
- * node owns. Properties and Children are iterators, so each enumeration lazily yields a fresh
- * sequence.
+ * paired with their metadata, the subset of those that only the bulk node declares, an empty set
+ * of runtime properties and the child collections the node owns. Properties, BulkOnlyProperties
+ * and Children are iterators, so each enumeration lazily yields a fresh sequence.
  */
 namespace ServiceStudio.Model
 {
@@ -142,18 +142,56 @@
                         // The three MSISDN properties, like DeliveryReport and Priority below, are
                         // declared on QueueBulkSMS itself; every other pair in this list comes
                         // from a base node type.
-                        yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNListPropertyDescriptor, Nodes.QueueBulkSMS.MSISDNListPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNAttributeParentPropertyDescriptor, Nodes.QueueBulkSMS.MSISDNAttributeParentPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNAttributePropertyDescriptor, Nodes.QueueBulkSMS.MSISDNAttributePropertyMetadata);
+                        foreach (var recipientPair in CreateRecipientPairs())
+                        {
+                            yield return recipientPair;
+                        }
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractQueueSMSContentNode.LargeAccountPropertyDescriptor, Nodes.AbstractQueueSMSContentNode.LargeAccountPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractSMSContentNode.EncodingPropertyDescriptor, Nodes.AbstractSMSContentNode.EncodingPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractSMSContentNode.PhoneSlotPropertyDescriptor, Nodes.AbstractSMSContentNode.PhoneSlotPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractSMSContentNode.BillingDescriptionPropertyDescriptor, Nodes.AbstractSMSContentNode.BillingDescriptionPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractSMSContentNode.BillingCodePropertyDescriptor, Nodes.AbstractSMSContentNode.BillingCodePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.DeliveryReportPropertyDescriptor, Nodes.QueueBulkSMS.DeliveryReportPropertyMetadata);
+                        yield return CreateDeliveryReportPair();
                         yield return Pair.Create((PropertyDescriptor) Nodes.AbstractSMSContentNode.MaxLengthPropertyDescriptor, Nodes.AbstractSMSContentNode.MaxLengthPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.PriorityPropertyDescriptor, Nodes.QueueBulkSMS.PriorityPropertyMetadata);
-                    }
+                        yield return CreatePriorityPair();
+                    }
+                }
+
+                /// <summary>
+                /// Yields only the pairs declared on QueueBulkSMS itself, in the same relative
+                /// order as in Properties and without the settings inherited from base nodes.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> BulkOnlyProperties
+                {
+                    get
+                    {
+                        foreach (var recipientPair in CreateRecipientPairs())
+                        {
+                            yield return recipientPair;
+                        }
+                        yield return CreateDeliveryReportPair();
+                        yield return CreatePriorityPair();
+                    }
+                }
+
+                /// <summary>
+                /// The MSISDN pairs, kept together because both property sequences yield them in a row.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CreateRecipientPairs()
+                {
+                    yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNListPropertyDescriptor, Nodes.QueueBulkSMS.MSISDNListPropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNAttributeParentPropertyDescriptor, Nodes.QueueBulkSMS.MSISDNAttributeParentPropertyMetadata);
+                    yield return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.MSISDNAttributePropertyDescriptor, Nodes.QueueBulkSMS.MSISDNAttributePropertyMetadata);
+                }
+
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateDeliveryReportPair()
+                {
+                    return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.DeliveryReportPropertyDescriptor, Nodes.QueueBulkSMS.DeliveryReportPropertyMetadata);
+                }
+
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePriorityPair()
+                {
+                    return Pair.Create((PropertyDescriptor) Nodes.QueueBulkSMS.PriorityPropertyDescriptor, Nodes.QueueBulkSMS.PriorityPropertyMetadata);
                 }
 
                 /// <summary>
